Tests can read a private field of an object, but only one declared on the object's own runtime type. A private field that lives on a base class is not found, and the lookup then fails with a bare null-reference error that names neither the field nor the type. Tests also have no way to write a private field, so state that no public member reaches cannot be set up directly. The field helper should find private fields declared anywhere up the class chain, and fail clearly on a wrong name. Tests should also be able to set such fields.

The helper class offers `Field<T>(p_owner, p_name)`. It calls `p_owner.GetType().GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts the result of `GetValue`. Its own comment admits the limit: reflection on a derived type with those flags does not return private fields declared on a base class. A test that wants a private field declared one level up gets a null `FieldInfo`. Calling `GetValue` on it then throws a `NullReferenceException`, and that exception says nothing about which field was wanted or on which type.

Forms in this program are likely to share base classes, and their state often sits in private fields of the shared part. So this limit is a real gap for a helper whose whole job is reaching private state. The null-reference failure also looks the same whether the field is on a base class or the name is simply mistyped. That makes a failing test harder to read than it needs to be.

The second gap is that tests can only read. When a test wants an object in a particular state before it drives the code under test, it has to get there through public members. Sometimes that means going through UI flows or the web helper, which is unrelated to what the test checks. A write counterpart to `Field` is the natural companion. It should find fields by the same rules, so that reading and writing never disagree about which field a name means.

I will put the lookup in one private method, `FindField`, and have both `Field<T>` and a new `SetField(p_owner, p_name, p_value)` use it. `FindField` starts at `p_owner.GetType()` and walks `BaseType` until it reaches null. On each type it asks for the field with `NonPublic | Instance | DeclaredOnly` and returns the first hit. If it finds nothing, it throws `MissingFieldException` with the runtime type's full name and the requested field name, so the failure message points straight at the mistake.

I considered a simpler alternative: keep the single `GetField` call and add `FlattenHierarchy`. That flag only affects static members, so it would not help here. Another option is to query each base type without `DeclaredOnly`. That works, but it can return the same inherited protected field on several levels, and it hides which type declares the field. With `DeclaredOnly` the walk is explicit. When a derived class declares a field with the same name as a base field, the nearest declaration wins. That matches what the old single lookup returned in the cases where it found anything, because the runtime type is checked first.

Existing callers keep their results. Any name the old code found is a non-public field declared on the runtime type, or a non-private field inherited from a base class. The walk finds the first kind on the first step, and the second kind on the type that declares it, which gives the same field. The `(T)` cast in `Field<T>` stays as it is. A wrong type argument still fails with an invalid cast, as it does today. The only caller-visible difference for bad input is the exception type: a wrong name now raises `MissingFieldException` instead of `NullReferenceException`.

Take an example. Suppose a form derives from a base form that declares a private `int` field `m_count` holding 3. Today, `Field<int>(form, "m_count")` gets null from `GetField` and throws `NullReferenceException`. With the walk, the first step on the derived type finds nothing, the second step on the base type finds `m_count`, and the call returns 3. Now take `SetField(form, "m_count", 5)`: it finds the same `FieldInfo` and writes 5, so a later `Field<int>(form, "m_count")` returns 5. A typo such as `"m_cout"` walks all the way up to `object` and throws `MissingFieldException`, whose message names the form's full type name and `m_cout`.

There are a few edge cases. `SetField` passes `p_value` straight to `FieldInfo.SetValue`, so a value of the wrong type fails with the runtime's `ArgumentException`, which is clear enough. Readonly instance fields can be written through reflection, and that is acceptable for a test helper. Static fields are deliberately outside this helper. It keeps `BindingFlags.Instance` just like `Field`. `RecordingWebHelper` already handles the one static field the tests replace, `m_instance`, with its own lookup, and I leave that untouched. A null `p_owner` still throws from `GetType()` as before. I am not adding a guard, because that is not what this change is about.

Beyond the helper methods, two comments need updating. The comment inside `Field<T>` says a base-class private field is not found. That becomes false, so it moves into `FindField` and describes the walk and the nearest-declaration rule. The file's header says `TestSupport` "reads private fields". It should now say it reads and sets them, including ones declared on base classes. The header's remarks about the web helper swap and the log are left unchanged.

A test for the helper itself should pin down a few things. Reading a private field declared only on a base class returns its value. Writing it through `SetField` is visible through `Field`. A field hidden by a same-named field in the derived class resolves to the derived one. An unknown name throws `MissingFieldException` rather than a null reference. The existing tests, which look up forms with `OpenForm<FrmManual>` and compare `RecordingWebHelper.Calls`, do not depend on any of this and keep behaving exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: RecordingWebHelper swaps itself into WebHelper's private static m_instance for its
  * lifetime and records each request as a string. TestSupport reads what the log gained, finds open
- * forms and reads private fields. The assembly attribute runs tests one at a time, which these
+ * forms, and reads or sets private fields, including ones declared on base classes. The assembly
+ * attribute runs tests one at a time, which these
  * helpers need since they replace or read process-wide state.
  */
 using System;
@@ -83,10 +84,38 @@
         return null;
     }
 
+    /// <summary>
+    /// reads the non-public instance field p_name of p_owner; the field may be declared on the
+    /// owner's runtime type or on any of its base classes
+    /// </summary>
     public static T Field<T>(object p_owner, string p_name)
     {
-        // Looks up non-public instance fields of the owner's runtime type; a private field of a
-        // base class is not found.
-        return (T)p_owner.GetType().GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_owner);
+        return (T)FindField(p_owner, p_name).GetValue(p_owner);
+    }
+
+    /// <summary>
+    /// writes p_value into the non-public instance field p_name of p_owner, found the same way
+    /// Field finds it, so a test can put an object into a state its public members do not reach
+    /// </summary>
+    public static void SetField(object p_owner, string p_name, object p_value)
+    {
+        FindField(p_owner, p_name).SetValue(p_owner, p_value);
+    }
+
+    static FieldInfo FindField(object p_owner, string p_name)
+    {
+        // Walks from the owner's runtime type up through its base classes, so a private field
+        // declared on a base class is found too. The nearest declaration wins when a derived
+        // class declares a field with the same name as a base class field.
+        for (Type v_type = p_owner.GetType(); v_type != null; v_type = v_type.BaseType)
+        {
+            FieldInfo v_field = v_type.GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (v_field != null)
+            {
+                return v_field;
+            }
+        }
+        // Names the type and the field, so a mistyped name reads clearly in a failing test.
+        throw new MissingFieldException(p_owner.GetType().FullName, p_name);
     }
 }
